The low-frequency power panel gives the operator one way to set power: the power control itself. There is no way to jump straight to a given level, and no plain view of whether power is on auto or held at a chosen level. Right-clicking the panel should offer auto mode and every level the control allows, with the setting in force marked. A choice must reach both the control and the model, exactly as a change made on the control does. The control itself should keep working as it does now.

The panel ties one control, _powerL, to two settings of the model, IsAutoPowerL and PowerL. The traffic from control to model is two assignments: the flag is taken from _powerL.IsAuto and the level from _powerL.Value, cast to int. In the other direction, as the header comment says, a ParamChange from the model brings PowerL back only while auto power is on.

So everything the operator can do here goes through that single control. If it stands at 2 and the operator wants 9, they use whatever gestures the control offers, and the form adds nothing of its own. That is a thin offer for a setting with only ten possible levels, a number small enough to lay out in full.

A context menu on the form suits this well. It takes no room in a client area that is small already, it needs no layout change, and it leaves the control alone. It can also carry a check mark, which answers the second half of the need: seeing at a glance whether auto is on or which level is held.

I consider bringing one of the two other labels, _isAuto or _statusFrq, into use instead. The header comment says plainly that they stay hidden, and both are the same kind of control as _powerL, so they would give the operator a second stepper and not a direct choice. A row of buttons would be direct, but ten of them plus auto would crowd the panel. The menu is the smaller step.

The levels should not be typed in as a second list. The range is already set on the control, and the comment above the PowerL assignment gives it as 1–10. BuildPowerMenu therefore loops from _powerL.MinValue to _powerL.MaxValue and makes one item per level, with the level in its Tag. If someone later widens the range, the menu follows without a further change, and it never offers a level the control does not accept.

The loop has to run after the control has its range, so it is called from the constructor, not placed among the designer-style assignments. The fixed parts of the menu, the auto item and the separator, are set up beside the other controls in the file's usual form. I call BuildPowerMenu just before the control receives the model's values; the menu does not depend on those values, because its marks are worked out each time it opens.

Applying a choice is where care is needed. Assigning IsAuto or Value from code may or may not raise ValueChanged; the existing constructor comment is cautious in the same way with its "if it runs here". If I relied on the event and it did not fire, the control would show the new level while the model kept the old one. So ApplyPower sets both properties and then calls OnPowerLValueChanged itself. If the event fires too, the same final pair is simply written again, which should be harmless.

The order inside ApplyPower matters as well. When the operator picks a level while auto is on, the flag has to drop first. If Value were set first and the event fired, the model would receive a hand-picked level while still marked as auto, and automatic control might replace it at once. With IsAuto first, the worst case is a brief write of the old level in manual mode, followed by the chosen one.

Picking auto needs a level too, since the write to the model always carries both. I pass the model's present PowerL and not the control's Value. The control follows the model only in auto mode, so after a change made elsewhere during manual mode its value may be out of date, and sending it back would disturb the model. The argument is evaluated before the control is touched, so even an event raised by the IsAuto assignment does not lose it: the final write puts the same level back.

For the marks I read the model, not the control, for a similar reason: the model is what is actually in force. Exactly one thing is marked in the normal case. In auto mode only the auto item is checked, because the level is then not the operator's choice. In manual mode the item whose Tag equals PowerL is checked. If the model ever holds a level outside the control's range in manual mode, nothing is checked, which is more honest than marking the nearest one.

Take a model in manual mode with PowerL at 3. Under the present lines a right click finds no menu set on the form, and 3 changes only when the control does. Under the new lines the menu opens with 功率 3 checked. Choosing 功率 8 leaves IsAuto false, sets Value to 8, and the model ends with IsAutoPowerL false and PowerL 8. Now take auto mode with PowerL at 6: the menu opens with 自动 checked and no level checked, and choosing 功率 2 ends with the flag false and PowerL 2. Choosing 自动 again gives the flag true and PowerL 2, until automatic control moves it.

The menu is created with the components container, a field the form already declares, so that it has an owner for clean-up in the usual Windows Forms way. The container has to be created before the menu takes it as an argument. The new fields are private to the form and the constructor keeps its signature; the main form builds this panel from SounderConfig.DF_AutoControl, and that call needs no change.

One thing still has to be checked on the running form. A child control with no menu of its own normally passes the request up to its parent, so a right click on _powerL should open the same menu. If StautusLabel already uses the right button for something, both could respond together. In that case the empty part of the panel still offers the menu cleanly, but the overlap would deserve a look.

A test should build the form on a model and pin down a few things: that the menu holds auto, a separator and ten levels; that opening it marks only auto in auto mode and only the matching level in manual mode; that choosing a level from auto leaves the model manual at that level; and that choosing auto leaves PowerL at the model's own value even when the control shows a different one. That last case is the one most easily broken by a later simplification, so it deserves its own check.

@@ -3,7 +3,10 @@
  * DFParams model, in both directions. When the control changes, its values are written to the
  * model; when the model raises ParamChange, PowerL is copied back only while auto power is on. The
  * other two labels stay hidden.
+ * A right-click menu offers auto power and every level in the control's range. A choice made there
+ * is put on the control and written to the model in the same way as a change of the control.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,9 @@
         SounderCollection._1.Controls.NewLabel.StautusLabel _isAuto;
         SounderCollection._1.Controls.NewLabel.StautusLabel _statusFrq;
         SounderCollection._1.Controls.NewLabel.StautusLabel _powerL;
+        ContextMenuStrip _powerMenu;
+        ToolStripMenuItem _autoPowerItem;
+        ToolStripSeparator _powerSeparator;
 
         public DFParamLow(DFParams lowParam)
         {
@@ -33,6 +39,7 @@
                     return ;
                 _powerL.Value = _model.PowerL;
             };
+            BuildPowerMenu();
             // IsAuto is set before Value so that OnPowerLValueChanged, if it runs here, writes
             // back the model's own flag and not the designer default of true.
             _powerL.IsAuto = _model.IsAutoPowerL;
@@ -47,6 +54,52 @@
             _model.PowerL = (int)(_powerL.Value );
         }
 
+        void BuildPowerMenu()
+        {
+            // The levels come from the control's own range, so the two can not drift apart.
+            for (int level = (int)_powerL.MinValue; level <= (int)_powerL.MaxValue; level++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Text = "功率 " + level;
+                item.Tag = level;
+                item.Click += new EventHandler(OnPowerLevelItemClick);
+                _powerMenu.Items.Add(item);
+            }
+        }
+
+        void OnPowerMenuOpening(object sender, CancelEventArgs e)
+        {
+            // The marks show what the model holds: auto, or else the level set by hand.
+            _autoPowerItem.Checked = _model.IsAutoPowerL;
+            foreach (ToolStripItem entry in _powerMenu.Items)
+            {
+                ToolStripMenuItem item = entry as ToolStripMenuItem;
+                if (item == null || item == _autoPowerItem)
+                    continue;
+                item.Checked = !_model.IsAutoPowerL && _model.PowerL == (int)item.Tag;
+            }
+        }
+
+        void OnAutoPowerItemClick(object sender, EventArgs e)
+        {
+            // In manual mode the control may lag behind the model, so the model's level is kept.
+            ApplyPower(true, (int)_model.PowerL);
+        }
+
+        void OnPowerLevelItemClick(object sender, EventArgs e)
+        {
+            ApplyPower(false, (int)((ToolStripMenuItem)sender).Tag);
+        }
+
+        void ApplyPower(bool isAuto, int power)
+        {
+            // IsAuto goes first, so that a level picked by hand never reaches the model as auto.
+            _powerL.IsAuto = isAuto;
+            _powerL.Value = power;
+            // The model is written here in any case, whether or not the setters raise ValueChanged.
+            OnPowerLValueChanged();
+        }
+
         void OnStatusFrqValueChanged()
         { 
             
@@ -64,6 +117,11 @@
             this._isAuto = new SounderCollection._1.Controls.NewLabel.StautusLabel();
             this._statusFrq = new SounderCollection._1.Controls.NewLabel.StautusLabel();
             this._powerL = new SounderCollection._1.Controls.NewLabel.StautusLabel();
+            this.components = new System.ComponentModel.Container();
+            this._powerMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._autoPowerItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._powerSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this._powerMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // _isAuto
@@ -122,6 +180,24 @@
             this._powerL.Value = 1;
             this._powerL.ValueChanged += new SounderCollection._1.Controls.NewLabel.StautusLabel.ValueChangedHandler(this.OnPowerLValueChanged);
             // 
+            // _powerMenu
+            // 
+            this._powerMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._autoPowerItem,
+            this._powerSeparator});
+            this._powerMenu.Name = "_powerMenu";
+            this._powerMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnPowerMenuOpening);
+            // 
+            // _autoPowerItem
+            // 
+            this._autoPowerItem.Name = "_autoPowerItem";
+            this._autoPowerItem.Text = "自动";
+            this._autoPowerItem.Click += new System.EventHandler(this.OnAutoPowerItemClick);
+            // 
+            // _powerSeparator
+            // 
+            this._powerSeparator.Name = "_powerSeparator";
+            // 
             // DFParamLow
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -132,6 +208,8 @@
             this.Controls.Add(this._powerL);
             this.Name = "DFParamLow";
             this.Text = "DFParamLow";
+            this.ContextMenuStrip = this._powerMenu;
+            this._powerMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
